Shoes come in fewer materials than cloth, yet asking for a shoe material that has no texture silently shows the Leaf shoe. Let other code find out beforehand whether a clothing part really comes in a given material, without altering what the agent wears.

The shoe table covers only Fur, Leaf, Leather and Custom, and every other material gives a zero shoe offset. Zero is also the genuine offset of the Leaf shoe, so the fallback is not a neutral "nothing" but a specific texture. A caller that asks for Zebra shoes gets Leaf shoes and has no means of noticing, because the tables are private and ChangeClothingMaterial returns nothing. This matters because one caller passes a clothing type and material taken from extension data, so the combination is probably not always one that was picked by hand.

I want a question that can be asked before anything changes, so I add a public HasTextureFor that takes the same type and material pair as ChangeClothingMaterial and looks in the table for that part. Comparing the resulting offset with zero would not work, since Leaf shoes and Fur cloth legitimately sit at zero. Throwing on an unknown material, or skipping the write, would alter what existing callers get today, so the fallback stays as it is. Reading the tables directly also means that a material added to one later is reported without a second list to maintain.

Take two inputs. For Shoe with Leaf and Shoe with Zebra, the shoe half of _UVOffset is (0, 0) in both cases, and that remains so. HasTextureFor returns true for the first and false for the second, which is the distinction missing now. Cloth with Zebra should return true, because the cloth table has its own entry for it.

Accessory needs a decision, as callers do pass that type. This class has no offset table for it, so the answer is false for every material. A test should pin down the Leaf and Zebra shoe pair, one material that exists for cloth but not for shoes, and Accessory. It should also check that the query works with no Material assigned, since it touches only the tables. The comment on the shoe table should mention the clash with Leaf, because that is why the query exists.

@@ -23,7 +23,8 @@
 		Dictionary<ClothigMaterial, Vector2> _clothUVOffsets = new Dictionary<ClothigMaterial, Vector2>();
 		/// <summary>
 		/// Shoe offsets exist only for Fur, Leaf, Leather and Custom; any other material gives a
-		/// zero shoe offset.
+		/// zero shoe offset, which is also the offset of the Leaf shoe. HasTextureFor tells the
+		/// two cases apart.
 		/// </summary>
 		Dictionary<ClothigMaterial, Vector2> _shoeUVOffsets = new Dictionary<ClothigMaterial, Vector2>();
 		
@@ -69,6 +70,25 @@
 			Material.SetVector("_UVOffset",new Vector4(_clothUV.x, _clothUV.y,_shoeUV.x, _shoeUV.y));
 		}
 
+		/// <summary>
+		/// Tells whether the clothing part has its own texture for the material. Without one,
+		/// ChangeClothingMaterial falls back to a zero offset, which shows the Fur cloth or the
+		/// Leaf shoe. Accessories have no offsets here, so the answer for them is always false.
+		/// </summary>
+		public bool HasTextureFor(ClothingType type, ClothigMaterial material)
+		{
+			if (type == ClothingType.Cloth)
+			{
+				return _clothUVOffsets.ContainsKey( material );
+			}
+			if (type == ClothingType.Shoe)
+			{
+				return _shoeUVOffsets.ContainsKey( material );
+			}
+
+			return false;
+		}
+
 		private Vector2 _GetClothUV( ClothigMaterial material )
 		{
 			if ( _clothUVOffsets.ContainsKey( material ) )
